DataGrid can only stack its items in a single column, one row-height apart. Panels that want an inventory-style grid, or just a gap between rows, cannot use it. Let the number of columns and the horizontal and vertical gaps be chosen, in the Inspector or from code, with a list already on show laid out again at once when code changes them. The scroll range must fit the resulting lines, a part-filled last line must show no stale items, and looped scrolling must reach the last item even when fewer row objects are needed than before. Existing panels keep their single column without gaps.

The class is called a grid, but its arithmetic only knows a list. Bind places a row at the template's position minus (first + i) * RowHeight on the y axis, and the x offset is always 0. Refresh gives Content a height of count * RowHeight. Both lines assume that one item is one row-height of scroll distance, so there is nowhere to express a second column or a gap.

The root of it is that a single number serves as both item index and vertical position. In Bind, first is computed from the scroll offset divided by RowHeight, which is a vertical count, and is then added to i to index _data. With one column those are the same thing. With three columns they differ by a factor of three, so I need to separate them: a line is a vertical position, and an item index turns into a line by division and a column by remainder.

I considered leaving the placement to a layout group component on Content. That does not suit loop mode, where only a few objects exist and they have to sit at the position of the items they currently stand for; a layout group would pack them from the top. The class already positions its rows by hand, so extending that arithmetic is the smaller step and works the same with and without useLoopItems.

For the settings I use two serialized private fields, a column count and a Vector2 gap, with a SetLayout method to change them from code. Plain public fields like useLoopItems would be shorter, but Bind also runs from Update in loop mode. If a caller changed the column count between two frames, Bind would combine the new count with a number of live rows worked out for the old one. Going through a method lets Refresh run straight away and keeps the two in step. When there is no data yet, SetLayout only stores the values, and the next assignment to Data picks them up.

The defaults are one column and a zero gap. The callers I know of build their panels with SetItemRender, useLoopItems, ResetScrollPosition and then Data, and never mention a layout, so they have to get what they get today. With those defaults LineStep equals RowHeight, LineCount returns the item count, and the remainder by one is always 0, so each formula collapses to the present one.

Take 20 items, a template 100 high and 120 wide, and a view 300 high in loop mode. Today Refresh wants the smaller of 20 and 3 + 1, so 4 rows, and Content becomes 2000 high. Scrolled to 350, first is 3 and the rows show items 3 to 6. With the new lines and one column, the line count is 20, the height is 19 * 100 + 100, again 2000, and the rows again show items 3 to 6.

Now the same list in three columns. LineCount gives 7 lines, so Content is 700 high. Four lines of three make 12 row objects. At scroll 350 the line is 3, and the upper limit is 7 - 4, also 3, so the first index is 9. Item 10 has remainder 1 and line 3, which puts it 120 to the right of the template and 300 below it.

That example also exposes a case the list form never has. Twelve objects starting at item 9 would run to index 20, but the last item is 19. The current loop simply stops at the end of the data, which would leave the twelfth object visible with whatever item and position it had before. So Bind has to decide visibility for each live row: past the end it is hidden and skipped, otherwise it is active, moved and given its item. Scrolling back to 250 makes the first line 2, the indices run from 6 to 17, and the hidden object comes back.

A consequence is that Bind now calls SetActive(true) on used rows at every rebind, where today only Refresh does so. If some render hides its own object inside OnSetData, the object is shown again just before it receives its next item. I think that is the better behaviour for a recycled row, but whether any render relies on staying hidden still has to be checked.

The upper limit for first needs care as well. Today it is based on _rows.Count, which includes objects that Refresh has deactivated, since rows are never destroyed. Going from three columns to one in the example leaves 12 objects with only 4 active. The limit would be 20 - 12, so 8, and the four active rows could show nothing beyond item 11. The same already happens today if the view becomes shorter and Data is set again. I keep the number of rows in use in _live and derive both the limit and the loop bound from it, which gives 16 here and reaches item 19.

The gap belongs between lines and not after them. LineStep is the distance from one line's top to the next, so the content height is (lines - 1) * LineStep + RowHeight, or 0 for an empty list. With three columns and a vertical gap of 20, the seven lines above come to 6 * 120 + 100, which is 820, with no blank strip below the last one. The loop mode estimate also divides by LineStep: 300 / 120 rounds up to 3, plus one extra line is 4.

Bad settings should not break the division. The minimum of 1 that guards RowHeight today has to guard LineStep too, because a negative gap could otherwise bring the step to zero or below. The column count can be typed as 0 in the Inspector, so it is read through a property that never returns less than 1. A negative gap that merely overlaps cells is left alone, since someone may want that look.

The horizontal step comes from the template's own width. A template stretched across Content reports the full width, and its second column would then land outside the view. I do not try to resize cells, because changing the template's size would interfere with how a panel author designed it. The comment on SetLayout says instead that the template should be as wide as one cell. Content's width stays as it is, since Refresh keeps sizeDelta.x.

A test should first pin the single-column case: positions, content height and bound items for 20 items at scroll 350. Then it should check three columns at the bottom of the list, where the twelfth object is inactive, and again after scrolling up, where it is active with item 17. Switching from three columns to one and scrolling to the end should bind item 19. A last check with a gap of 20 should give 820 for the height, and an empty list should give 0.

@@ -1,8 +1,10 @@
 /*
- * Lays rows out by item index: row i is placed i row-heights below the template, and Content's
- * height covers the whole list, so the scroll range matches the data even when only a few rows
- * exist. Setting Data runs Refresh, which creates or hides rows and forces a rebind. In loop mode
- * Update rebinds only when the first visible index changes.
+ * Lays rows out by item index: a row is the object showing one item, and a line holds as many rows
+ * side by side as there are columns. Item i goes to line i / columns and column i % columns,
+ * counted down and to the right from the template. Content's height covers every line, so the
+ * scroll range matches the data even when only a few rows exist. Setting Data or calling SetLayout
+ * runs Refresh, which creates or hides rows and forces a rebind. In loop mode Update rebinds only
+ * when the first visible line changes.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,30 @@
 {
     /// <summary>
     /// Shows a list in the scroll view on its object: one copy of the row template per item, laid
-    /// out downward from the template, each given its item through IDataRender. With useLoopItems
-    /// only the rows that fit in the view (plus one) exist, and they are moved and given new items
-    /// as the list scrolls.
+    /// out across the columns and then downward from the template, each given its item through
+    /// IDataRender. With useLoopItems only the lines that fit in the view (plus one) exist, and
+    /// their rows are moved and given new items as the list scrolls.
     /// </summary>
     public class DataGrid : MonoBehaviour
     {
         public bool useLoopItems;
 
+        // Set these from code through SetLayout, so that the rows are laid out again.
+        [SerializeField]
+        private int _columns = 1;
+        [SerializeField]
+        private Vector2 _spacing = Vector2.zero;
+
         private GameObject _template;
         private Type _renderType;
         private IList _data;
         private readonly List<GameObject> _rows = new List<GameObject>();
         /// <summary>
-        /// The first item index last bound; -1 forces the next Bind to redo every row.
+        /// How many of _rows the last Refresh put to use; the rest are inactive spares.
+        /// </summary>
+        private int _live;
+        /// <summary>
+        /// The first line last bound; -1 forces the next Bind to redo every row.
         /// </summary>
         private int _first = -1;
 
@@ -53,6 +65,21 @@
             _renderType = renderType;
         }
 
+        /// <summary>
+        /// Sets the number of items per line and the gap between them: x between columns, y between
+        /// lines. Data already shown is laid out again. With several columns the template should be
+        /// as wide as one cell, because its width sets the distance between columns.
+        /// </summary>
+        public void SetLayout(int columns, Vector2 spacing)
+        {
+            _columns = columns;
+            _spacing = spacing;
+            if (_data != null)
+            {
+                Refresh();
+            }
+        }
+
         public void ResetScrollPosition(bool toTop)
         {
             ScrollRect scroll = GetComponent<ScrollRect>();
@@ -72,8 +99,34 @@
 
         private float RowHeight
         {
-            // The minimum of 1 keeps the divisions in Refresh and Bind off zero.
+            // A template without a height still takes up one unit.
             get { return Mathf.Max(1, ((RectTransform)_template.transform).rect.height); }
+        }
+
+        /// <summary>The distance from the top of one line to the top of the next.</summary>
+        private float LineStep
+        {
+            // The minimum of 1 keeps the divisions in Refresh and Bind off zero, even when the
+            // spacing is negative.
+            get { return Mathf.Max(1, RowHeight + _spacing.y); }
+        }
+
+        /// <summary>The distance from the left of one column to the left of the next.</summary>
+        private float ColumnStep
+        {
+            get { return ((RectTransform)_template.transform).rect.width + _spacing.x; }
+        }
+
+        private int Columns
+        {
+            // The Inspector accepts 0 and below.
+            get { return Mathf.Max(1, _columns); }
+        }
+
+        /// <summary>The lines needed for that many items, counting a partly filled one.</summary>
+        private int LineCount(int items)
+        {
+            return (items + Columns - 1) / Columns;
         }
 
         private void Refresh()
@@ -87,10 +140,13 @@
             if (useLoopItems)
             {
                 RectTransform view = (RectTransform)transform;
-                // One extra row covers a partly visible row at each edge. Example: a view 500 high
-                // with rows 100 high gives 6 rows, but only 3 if the list has 3 items.
-                rows = Mathf.Min(count, Mathf.CeilToInt(view.rect.height / RowHeight) + 1);
-            }
+                // One extra line covers a partly visible line at each edge. Example: a view 500
+                // high with lines 100 high gives 6 lines, so 6 rows in one column and 12 in two,
+                // but only 3 if the list has 3 items.
+                int fitting = Mathf.CeilToInt(view.rect.height / LineStep) + 1;
+                rows = Mathf.Min(count, fitting * Columns);
+            }
+            _live = rows;
             // Rows are only ever added; extra rows are deactivated, not destroyed, and reused when
             // the list grows.
             while (_rows.Count < rows)
@@ -109,8 +165,10 @@
             if (Content != null)
             {
                 // The height is for all items, not only the live rows, so the scrollbar spans the
-                // whole list.
-                Content.sizeDelta = new Vector2(Content.sizeDelta.x, count * RowHeight);
+                // whole list. No spacing follows the last line.
+                int lines = LineCount(count);
+                float height = lines > 0 ? (lines - 1) * LineStep + RowHeight : 0;
+                Content.sizeDelta = new Vector2(Content.sizeDelta.x, height);
             }
             _first = -1;
             Bind();
@@ -131,25 +189,37 @@
             {
                 return;
             }
-            // Example: rows 100 high, content scrolled 350, 20 items and 6 rows give first = 3, so
-            // the rows show items 3 to 8. The upper clamp stops the last row at the last item.
-            int first = useLoopItems ? Mathf.Clamp(Mathf.FloorToInt(Content.anchoredPosition.y / RowHeight), 0, Mathf.Max(0, _data.Count - _rows.Count)) : 0;
+            // first counts lines, not items. Example: lines 100 high, content scrolled 350, 20 items
+            // and 6 live rows give first = 3. In one column the rows then show items 3 to 8, in two
+            // columns items 6 to 11. The upper clamp stops the last live line at the last line.
+            int maxFirst = Mathf.Max(0, LineCount(_data.Count) - LineCount(_live));
+            int first = useLoopItems ? Mathf.Clamp(Mathf.FloorToInt(Content.anchoredPosition.y / LineStep), 0, maxFirst) : 0;
             if (first == _first)
             {
                 return;
             }
             _first = first;
             Vector2 origin = ((RectTransform)_template.transform).anchoredPosition;
-            for (int i = 0; i < _rows.Count && first + i < _data.Count; i++)
+            for (int i = 0; i < _live; i++)
             {
                 GameObject row = _rows[i];
-                ((RectTransform)row.transform).anchoredPosition = origin - new Vector2(0, (first + i) * RowHeight);
+                int index = first * Columns + i;
+                // The last line may be partly filled. Its spare rows are hidden until the list
+                // scrolls back up and they have an item again.
+                bool used = index < _data.Count;
+                row.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+                Vector2 offset = new Vector2(index % Columns * ColumnStep, -(index / Columns) * LineStep);
+                ((RectTransform)row.transform).anchoredPosition = origin + offset;
                 // Rows whose render type is missing or does not implement IDataRender are only
                 // moved, not given data.
                 IDataRender render = _renderType != null ? row.GetComponent(_renderType) as IDataRender : null;
                 if (render != null)
                 {
-                    render.OnSetData(_data[first + i]);
+                    render.OnSetData(_data[index]);
                 }
             }
         }
